The update panel `ui_updatesavailable` is switched off before its `gotoupdate` and `close` buttons are built, so both buttons are created under a parent that is already off. The teacher's message panel is built the other way round, and its comment says a panel is switched off only after its children exist. The update panel should follow the same order: build its buttons while it is active, then switch it off. It must still end up hidden, with the same children and the same click behaviour. The order should be hard to get wrong again.

The login part of the scene builds two panels that must start hidden. The update panel is created with `off(obj("ui_updatesavailable", canvas))`, and that result is stored in `main.ui_updatesavailable`. Only then are `gotoupdate` and `close` added to it, so both buttons are made under a switched-off parent. The teacher's message goes the other way. Its `msg` text and its `ok` button are added first, and `off(msg.gameObject)` comes last. A comment stresses that order: the panel is switched off only after its children exist.

So the file states a rule and breaks it one block earlier. The update panel is the odd one out. Why the order matters probably depends on the `build` helpers. Components added under an inactive parent in Unity do not get their awake and enable calls until the parent is shown. If `button` sets anything up that relies on those calls, or looks something up through the hierarchy, it behaves differently under an off parent. That still has to be checked against `build`. Either way, one panel here is built unlike its sibling for no reason, and the comment marks the other order as the intended one.

The simplest fix is to move the `off` call on the update panel below its two buttons. That fixes today's case, but the order still rests on a comment and on whoever writes the next hidden panel. I prefer a small helper in this class, `built_off`. It takes the panel and an action that builds its children, runs the action, and then returns what `off` returns. Both hidden panels then go through it, and the order can no longer be reversed by accident. The action is a `UnityAction`, which the file already imports and uses, so no new import is needed.

I give `built_off` a `GameObject` return type. `off` already has its result stored in `main.ui_updatesavailable`, and that field serves as the parent of buttons. `obj` results such as `login.CHOSE` serve the same role, so `off` very probably hands back a `GameObject`. For the teacher's message the return value is ignored, as the plain `off(msg.gameObject)` call ignores it today.

For the update panel I keep the new object in a local `updates` so the buttons can be added to it before anything is stored. `main.ui_updatesavailable` is assigned from `built_off`'s result, which happens once the buttons exist. Neither button's callback reads `main.ui_updatesavailable`. `gotoupdate` is bound to `login.gotoupdate`, and `close` calls `login.showhide_ui_update(false)`. Assigning the field a moment later therefore changes nothing they do. Both panel names, both button names and the callbacks stay exactly as they are, so paths such as `Canvas/ui_updatesavailable/close` still resolve for commands.

For the teacher's message, the `msg.msg` assignment and the `ok` button move inside the action. The `ok` lambda keeps its body: it still calls `msg.showhide(false)` first and `login.Callclearmsg()` second, and the comment on that order stays next to it. The comment about `find` and `click` now sits above the `built_off` call. What it says stays true, because the panel is still switched off last and remains reachable but unclickable until shown. The update panel's comment gains a sentence saying it now follows the same order.

Take one example. Today, when `close` is created, `ui_updatesavailable` is already inactive, and `gotoupdate` is the same. After the build the panel has `activeSelf` false and two child buttons. With the new lines, both buttons are created while `ui_updatesavailable` is still active, and the panel is switched off after them. The end state is the same: `activeSelf` false, two child buttons, `main.ui_updatesavailable` pointing at the panel. For the teacher's message the sequence is unchanged, add `msg`, add `ok`, switch off, so its behaviour does not change at all.

One edge case is a child-building action that throws. In that case `off` is never called and the panel stays visible, whereas today the update panel would already be off. A throw during scene construction is probably fatal anyway, so I do not guard it. Guarding would also hide a broken build. Nothing else in the file creates a hidden panel, and the login pages and the test panel stay active as they are. `scene_main` calls `build(main)` the same way as before, and the signature does not change.

A test should build the scene and check that `main.ui_updatesavailable` is inactive and holds a `gotoupdate` and a `close` child. Once the panel is shown, clicking `Canvas/ui_updatesavailable/close` should reach `showhide_ui_update(false)`. The same should hold for the teacher's message. It should be inactive after the build, its `ok` should be refused until it is shown, and afterwards clicking `ok` should hide the message before `Callclearmsg` runs.

@@ -44,18 +44,24 @@
         login.loading = obj("loading", panel);
         login.txt_message = text("txt_message", panel);
 
-        // The update panel starts switched off until the scripts show it.
-        main.ui_updatesavailable = off(obj("ui_updatesavailable", canvas));
-        button("gotoupdate", main.ui_updatesavailable, login.gotoupdate);
-        button("close", main.ui_updatesavailable, () => login.showhide_ui_update(false));
+        // The update panel starts switched off until the scripts show it. Like the teacher's
+        // message below, it is switched off only after its buttons exist, never before.
+        var updates = obj("ui_updatesavailable", canvas);
+        main.ui_updatesavailable = built_off(updates, () =>
+        {
+            button("gotoupdate", updates, login.gotoupdate);
+            button("close", updates, () => login.showhide_ui_update(false));
+        });
 
         var msg = main.teachermsg;
-        msg.msg = add<TextMeshProUGUI>("msg", msg.gameObject);
-        // Order matters: the message is hidden first, and then Callclearmsg runs.
-        button("ok", msg.gameObject, () => { msg.showhide(false); login.Callclearmsg(); });
         // The panel is switched off only after its children exist. find still reaches it, but
         // click refuses its buttons until it is shown.
-        off(msg.gameObject);
+        built_off(msg.gameObject, () =>
+        {
+            msg.msg = add<TextMeshProUGUI>("msg", msg.gameObject);
+            // Order matters: the message is hidden first, and then Callclearmsg runs.
+            button("ok", msg.gameObject, () => { msg.showhide(false); login.Callclearmsg(); });
+        });
 
         var test = add<___TTTEST_DB>("___TTTEST_DB", canvas);
         test.LOGIN = login;
@@ -66,6 +72,14 @@
         // command can click Canvas/___TTTEST_DB/register.
         foreach (var a in new UnityAction[] { test.up, test.register, test.logoutlogin, test.updateteacher, test.logoutlogin2, test.setrandomexamvalue, test.print })
             button(a.Method.Name, test.gameObject, a);
+    }
+
+    // Builds a panel's children while the panel is still active, and only then switches it off,
+    // so no child is ever made under a switched-off parent. Returns what off returns.
+    static GameObject built_off(GameObject panel, UnityAction children)
+    {
+        children();
+        return off(panel);
     }
 
     static InputField field(string name, GameObject parent, UnityAction<string> onchange)
